Code that receives a FundamentalFunction has no reliable way to tell whether it is a unary or a binary operation, or how many operands it takes. The enum mixes single-bit unary values with sequential codes, and its own comment warns against masking, yet nothing offers a correct way to classify a value. Every caller has to rebuild the ranges by hand, and the gaps (for example 0x150000) and the out-of-place Pow code make that easy to get wrong. Add a supported way to ask for unary, binary, comparison, short-circuit, shift and arity, next to the enum. Correct its range comments too.

The enum packs two numbering schemes into one type. Values from Default (0x1) through ErrorToZero (0x8000) are single bits that line up with a separate flags type. Everything from Sin (0x010000) upward is a sequential code in steps of 0x10000. The summary on the enum says so plainly and warns that Tan (0x30000) equals Sin | Cos, so these values must be compared and never masked. The warning is sound, but the file gives nothing that does the comparison correctly. Callers that need to know whether a value is unary or binary have to work out the ranges themselves.

Working them out is harder than the comment suggests. The sequential unary codes run from Sin to Conjugate (0x0E0000). The binary arithmetic and bitwise codes run from Add (0x100000) to Coalesce (0x1D0000), but that block has holes: nothing is defined at 0x150000, 0x160000 or 0x170000. The comparisons sit at 0x200000 to 0x250000. The short-circuit operators are at 0x280000 and 0x290000, the shifts at 0x300000 and 0x310000. Pow, a binary operation that is deliberately a separate code from Power, sits at 0x320000, after the shifts. The comment above Add describes the groups as "0x30 onward shifts", which wrongly implies that Pow is a shift. A hand-written range check based on that comment would put Pow in the wrong group.

The operation tables probably build their delegates by converting one of these values at a time, as the _Phase field does with FundamentalFunction.Phase. Another place walks every enum name and keeps all values except Undefined. Code like that would benefit from asking for a value's arity instead of keeping its own list. I do not want to touch those callers here, though. The job is to give the enum a correct classification that lives next to the values it describes.

I want a static class of extension methods in the same namespace, placed after the enum in its own region. Adding enum members is the obvious alternative: masks, group markers, "FirstBinary" sentinels. I reject it because the name-walking caller would pick those up as real functions, and anything that turns every non-Undefined value into a delegate would then meet codes it cannot handle. A separate static class leaves the enum's member list exactly as it is. That matters because existing code enumerates it.

The methods are IsUnaryFlag for the single-bit group, IsUnaryCode for Sin through Conjugate, and IsUnary combining the two. Then come IsComparison, IsShortCircuit and IsShift for the binary subgroups, and IsBinary covering Add through Coalesce, those three subgroups, and Pow named explicitly. GetArity returns 1 for unary, 2 for binary and 0 for everything else. Each range test is a comparison against named members rather than raw numbers, so the bounds read as Default, ErrorToZero, Sin, Conjugate, Add, Coalesce, Equal and LessThanOrEqual. They stay in step with the enum if a value is ever renumbered.

Range comparisons alone are not enough, because the enum is an int and any int can be cast to it. A value like (FundamentalFunction)0x150000 lies between Add and Coalesce but names nothing. So does 0x000003 between Default and ErrorToZero, and so does Sin | Abs (0x010100), which falls between Sin and Cos. Each range test therefore also requires Enum.IsDefined. That is why the change needs a using System directive at the top of the file; the file has no imports today. For the single-bit group, IsDefined also takes care of combined bits: 0x000003 is not a defined member, so it is not a unary flag. That matches the summary's insistence that this is not a flags enum. IsShortCircuit, IsShift and the Pow test are plain equality checks and need no IsDefined call, since equality with a named member already implies the value is defined.

Aliases need no special handling. Absolute and Abs share 0x100, Log_ shares Ln's 0x1000, And_ shares AndAlso's 0x280000, and Pow_ shares Power's 0x180000. The classification works on values, so an alias gets exactly the answer its target gets. And_ is a short-circuit binary and not a bitwise And, which agrees with the existing comment that it is a different code from And at 0x1A0000. Log_ is unary like Ln, while Logarithm, an alias of Log at 0x190000, is binary. That difference between two similar names is the kind of thing these helpers should settle once.

Undefined (0) is neither unary nor binary. It is not a defined unary flag because the flag range starts at Default, and it lies below every sequential range, so GetArity gives 0. Default, Zero and One are less obvious. They sit in the single-bit block that the summary says matches the unary flags type, so they count as unary with arity 1. I follow the enum's own statement here rather than guess at how they are evaluated.

Two concrete values show the difference. Take Tan, 0x030000. Today a caller reasoning from the low 16-bit "unary bits" would compute 0x030000 & 0xFFFF = 0 and conclude it is not unary. Masking against Sin would say Tan "contains" Sin. Under the new methods Tan is defined and lies between Sin and Conjugate, so IsUnary is true and GetArity is 1. Now take Pow, 0x320000. A check written from the current comment, "code >= LeftShift means shift", would report Pow as a shift. Under the new methods IsShift is false because Pow is neither LeftShift nor RightShift, IsBinary is true through the explicit Pow test, and GetArity is 2.

For a value that names nothing, such as (FundamentalFunction)0x150000, today's naive range check "Add <= f <= Coalesce" says binary. The new IsBinary fails the IsDefined test for that range. The other binary tests are equality checks or ranges that do not contain it, so IsBinary is false and GetArity is 0. Sin | Abs behaves the same way: undefined, so not unary, not binary, arity 0.

The comments inside the enum need care in the same pass. The Add comment's "0x30 onward shifts" is wrong once shifts are a named classification, so it becomes "0x30–0x31 shifts, and 0x32 Pow". It also notes that undefined codes inside a group are not binary. The enum's summary gains a sentence pointing to IsUnary, IsBinary and GetArity. I also attach short summaries to Undefined (arity 0), to Sin as the first sequential unary code through Conjugate, and to Pow explaining that it is binary and not a shift. Doc comments on enum members do not change the member list or any value, so the name-walking code behaves as before.

The existing region is labelled "Unary FundamentalFunctions" even though it holds binary codes too. That label predates this work and my change does not make it any less accurate, so I leave it. The new class gets its own region after the existing #endregion.

A test should pin down these cases. Every defined member should have an arity of 1 or 2, except Undefined with 0; iterating GetValues and asserting this catches any future member added outside the known ranges. Tan and Conjugate should be unary. Pow, Coalesce, LessThanOrEqual and OrElse should be binary. Pow should not be a shift. And_ should be short-circuit while And is not. Log_ should have arity 1 and Logarithm arity 2. The casts 0x150000, 0x000003 and 0x010100 should all give arity 0. No single value should be both unary and binary.

@@ -1,13 +1,20 @@
+using System;
+
 namespace PelsaVan
 {
     #region Unary FundamentalFunctions
     /// <summary>
     /// Not a flags enum. Values up to 0x8000 are single bits matching FundamentalUnaryFunctions.
     /// Higher values are sequential codes in steps of 0x10000, so compare them and never mask them:
-    /// Tan (0x30000) equals Sin | Cos.
+    /// Tan (0x30000) equals Sin | Cos. To ask whether a value is unary or binary, or how many
+    /// operands it takes, use IsUnary, IsBinary and GetArity from FundamentalFunctionClassification
+    /// instead of testing bits or ranges by hand.
     /// </summary>
     public enum FundamentalFunction
     {
+        /// <summary>
+        /// Neither unary nor binary; GetArity returns 0.
+        /// </summary>
         Undefined =         0x000000,
 
         Default =           0x000001,
@@ -55,6 +62,9 @@
         Inc =               Increment,          // 0x00_2000,
         Dec =               Decrement,           // 0x00_4000,
 
+        /// <summary>
+        /// First of the sequential unary codes, which run through Conjugate (0x0E0000).
+        /// </summary>
         Sin =               0x010000,
         Cos =               0x020000,
         Tan =               0x030000,
@@ -84,7 +94,9 @@
         
         /// <summary>
         /// Codes are grouped by leading digits: 0x10–0x1D arithmetic and bitwise, 0x20–0x25
-        /// comparisons, 0x28–0x29 short-circuit logic, 0x30 onward shifts.
+        /// comparisons, 0x28–0x29 short-circuit logic, 0x30–0x31 shifts, and 0x32 Pow.
+        /// IsBinary covers all of these; codes inside a group that are not defined, such as
+        /// 0x150000, are not binary.
         /// </summary>
         Add =               0x100000,
         Subtract =          0x110000,
@@ -137,9 +149,108 @@
         LeftShift =         0x300000,
         RightShift =        0x310000,
 
+        /// <summary>
+        /// Binary like Power, but a separate code placed after the shifts; it is not a shift.
+        /// </summary>
         Pow =               0x320000,
 
         Power_ =            Pow,                // 0x32_0000
     }
     #endregion
+
+    #region FundamentalFunction classification
+    /// <summary>
+    /// Classifies FundamentalFunction values by the code ranges documented on the enum.
+    /// Every test compares whole codes and requires a defined value, so an undefined code
+    /// such as 0x150000 or a combined value such as Sin | Abs is neither unary nor binary.
+    /// </summary>
+    public static class FundamentalFunctionClassification
+    {
+        /// <summary>
+        /// True for the single-bit unary values Default (0x1) through ErrorToZero (0x8000).
+        /// </summary>
+        public static bool IsUnaryFlag(this FundamentalFunction function)
+        {
+            return IsDefinedCode(function)
+                && function >= FundamentalFunction.Default
+                && function <= FundamentalFunction.ErrorToZero;
+        }
+
+        /// <summary>
+        /// True for the sequential unary codes Sin (0x010000) through Conjugate (0x0E0000).
+        /// </summary>
+        public static bool IsUnaryCode(this FundamentalFunction function)
+        {
+            return IsDefinedCode(function)
+                && function >= FundamentalFunction.Sin
+                && function <= FundamentalFunction.Conjugate;
+        }
+
+        /// <summary>
+        /// True for every unary value, single-bit or sequential.
+        /// </summary>
+        public static bool IsUnary(this FundamentalFunction function)
+        {
+            return function.IsUnaryFlag() || function.IsUnaryCode();
+        }
+
+        /// <summary>
+        /// True for Equal through LessThanOrEqual.
+        /// </summary>
+        public static bool IsComparison(this FundamentalFunction function)
+        {
+            return IsDefinedCode(function)
+                && function >= FundamentalFunction.Equal
+                && function <= FundamentalFunction.LessThanOrEqual;
+        }
+
+        /// <summary>
+        /// True for AndAlso and OrElse, and so for their aliases And_ and Or_.
+        /// </summary>
+        public static bool IsShortCircuit(this FundamentalFunction function)
+        {
+            return function == FundamentalFunction.AndAlso || function == FundamentalFunction.OrElse;
+        }
+
+        /// <summary>
+        /// True for LeftShift and RightShift.
+        /// </summary>
+        public static bool IsShift(this FundamentalFunction function)
+        {
+            return function == FundamentalFunction.LeftShift || function == FundamentalFunction.RightShift;
+        }
+
+        /// <summary>
+        /// True for Add through Coalesce, the comparisons, the short-circuit operators,
+        /// the shifts and Pow.
+        /// </summary>
+        public static bool IsBinary(this FundamentalFunction function)
+        {
+            return (IsDefinedCode(function)
+                    && function >= FundamentalFunction.Add
+                    && function <= FundamentalFunction.Coalesce)
+                || function.IsComparison()
+                || function.IsShortCircuit()
+                || function.IsShift()
+                || function == FundamentalFunction.Pow;
+        }
+
+        /// <summary>
+        /// Number of operands: 1 for unary, 2 for binary, 0 for Undefined and any code that is not defined.
+        /// </summary>
+        public static int GetArity(this FundamentalFunction function)
+        {
+            if (function.IsUnary())
+                return 1;
+            if (function.IsBinary())
+                return 2;
+            return 0;
+        }
+
+        private static bool IsDefinedCode(FundamentalFunction function)
+        {
+            return Enum.IsDefined(typeof(FundamentalFunction), function);
+        }
+    }
+    #endregion
 }
